When a quest is completed the player only hears a sound. The quest popup announces new quests only, so a finished quest is easy to miss, especially when the last kill or placement ends it. Completed quests should be announceable through the same popup, in turn with the others and clearly marked as completed. A quest that finishes while its own announcement is still waiting should be announced once, as completed. Completing a quest that was not active announces nothing. This must be opt-in from the inspector, and scenes that are not set up for it must behave as they do today.

Completing a quest today is almost invisible. QuestComplete moves the matching entry from questsActive to questsDone and leaves the loop, and after that come only the report and the sound. The popup belongs to the other end of a quest's life: ShowQuestDialogue takes the head of questsToShow, plays the new-quest sound, and fills in a name and a description. Nothing puts a finished quest into that queue, so a player who misses the sound has no sign on screen that anything ended.

The popup could not simply be reused as it stands. It carries two texts, the quest's name and its description, and both would read exactly the same for a quest just received and a quest just finished. If I only pushed the completed quest into questsToShow, the player would see what looks like the same quest being handed out again, with the new-quest sound to confirm the mistake. So the work has two halves: getting the finished quest into the queue, and making the popup say which kind of news it brings.

For the second half I add two optional GameObject references, uiNewQuestCaption and uiDoneQuestCaption, meant to sit inside the popup. A small helper switches one on and the other off every time the popup opens. Using objects rather than a string keeps the wording and its localisation in the scene, where an artist can make the caption an icon or a coloured heading, and it spares me from inventing a localisation key that the text tables would not contain.

I let uiDoneQuestCaption double as the switch for the whole feature. A separate boolean is the obvious alternative, but it allows a bad combination: announcements turned on with no caption, which is precisely the ambiguous popup I want to avoid. With the reference as the switch, an existing scene deserialises it as empty, the queueing method returns at once, and completion behaves as it does now. Opting in also matters because ShowQuestDialogue locks mouse raycasts while the popup is up, and a designer may not want that at the end of a fight.

For the queue itself I considered changing questsToShow into a list of small records holding a quest and a flag. That would force a change on everything that adds a new quest to it, for no gain in those places. Instead the list stays a List of CQuest, and a private HashSet, questsToShowAsDone, remembers which waiting quests are to be shown as completed. HashSet comes from System.Collections.Generic, which a file using List in this way already imports, so no new using line is needed.

The interesting case is a quest that finishes before its own announcement has been shown. Its entry is already in questsToShow, and a second one would give two popups in a row for the same quest, the first of them stale. So the method marks the quest as done first, and adds an entry only if none is waiting. The waiting entry keeps its place in the order and simply changes its meaning when it reaches the head.

That reuse has to leave the scheduling alone. ShowQuestDialogueInTurn starts a coroutine when the count is 1 and the popup is not active, reading that count as proof that the entry has just gone into an empty queue. If I called it after reusing a lone waiting entry, the count would also be 1 while a coroutine was already pending, and a second one would start. Both would wake after their second, and with another quest queued meanwhile the later one could overwrite the popup just opened. Hence the call sits only in the branch that really adds an entry, and I extend the comment there to say so.

Take quest 7, active, with nothing queued and no popup open. Under the present lines QuestComplete(7) moves it to questsDone, and questsToShow stays at 0. Under the new lines, with the done caption assigned, 7 is marked and added, the count is 1, and a coroutine starts. One second later the popup opens with the done caption on and the new caption off, the mark is gone, and the queue is empty again.

Now take quest 9, added and then completed half a second later. At present its entry is still waiting, so the player hears the completion and then gets a popup presenting 9 as new. With the change the entry count stays at 1, no second coroutine starts, and the one already pending shows 9 as completed. Without the done caption assigned, the result for 9 is the same as it is now.

If the popup for a quest is already open when that quest completes, its entry has been removed from the head, so a fresh one goes in. The count is 1 but uiNewQuestObject is active, so nothing starts, and the completed popup waits for CloseQuestDialogue like any other. That is the right outcome, since the player has already been told about the new quest and the completion is a separate piece of news.

The sound needs a decision too. QuestComplete already handles the completion sound at the moment it happens, so the popup a second later should not follow it with the new-quest sound. I make the two sound calls in ShowQuestDialogue depend on the entry not being a completed one. For new quests the calls, their order and the raycast lock are as before, with only the caption switch placed ahead of opening the popup.

I put the queueing call inside the loop of QuestComplete, where the id has matched, and ahead of RemoveAt, so that indexing the active list is still valid there and the break still directly follows the removal. It also means that an id that was not active yields no popup. That matters because the quest dialogue code calls QuestComplete with an id of its own, and the report and sound do not depend on a match, whereas a popup needs an actual quest to show.

ShowQuestAddedDialogue is a second coroutine that opens the same popup for an added quest. It fills the texts directly, so after a completed popup it would reopen with the done caption still showing. One call to the caption helper there keeps every opening in these lines consistent. The helper checks each reference before touching it, so a scene with only one caption, or neither, works without errors.

A test should pin down four things. With no done caption, completing an active quest leaves the popup closed. With one, it opens after the delay with the right caption and without the new-quest sound. A quest completed while waiting produces exactly one popup, marked completed. And a new quest shown after a completed one gets the new caption back. It is still worth checking in the scene that the captions are children of the popup object, because only then does closing the popup hide them.

@@ -4,7 +4,8 @@
  * marker, spawn and start its script, and queue the quest for a popup. Popups are shown one at a
  * time through questsToShow, each after a one-second delay. Mouse raycasts stay locked until the
  * queue is empty. Kill, place and item-collection progress is checked against each quest's
- * neededItems, and completions are reported to analytics and played as a sound.
+ * neededItems, and completions are reported to analytics and played as a sound. When
+ * uiDoneQuestCaption is assigned, completed quests are also announced through the same popup queue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
     public Text uiTextNewQuestName;
     public Text uiTextNewQuestDescription;
 
+    // Captions inside uiNewQuestObject that tell the two kinds of popup apart. Completed quests are
+    // announced only when uiDoneQuestCaption is assigned, because without it their popup would look
+    // the same as the one for a new quest.
+    [Tooltip("Optional. Shown while the popup announces a new quest.")]
+    public GameObject uiNewQuestCaption;
+    [Tooltip("Optional. Shown while the popup announces a completed quest. Leave empty to announce new quests only.")]
+    public GameObject uiDoneQuestCaption;
+
     private GameObject player;
     private CPlayerInventory playerInventory;
     private CPlayerMovement playerMovement;
@@ -35,6 +44,10 @@
     private CQuest selectedQuest;
 
     private List<CQuest> questsToShow = new List<CQuest>();
+
+    // Quests waiting in questsToShow that are to be announced as completed instead of new. The mark
+    // is dropped when the quest is shown.
+    private HashSet<CQuest> questsToShowAsDone = new HashSet<CQuest>();
 
     [FMODUnity.EventRef]
     public string FMODEvent_new_quest_sound;
@@ -347,6 +360,8 @@
             if (questsActive[i].id == id)
             {
                 questsDone.Add(questsActive[i]);
+                // Only a quest that was active is announced, unlike the report and sound below.
+                QueueQuestDoneDialogue(questsActive[i]);
                 questsActive.RemoveAt(i);
                 break;
             }
@@ -454,6 +469,47 @@
         uiNewQuestObject.SetActive(true);
         uiTextNewQuestName.text = LocalizationText.GetLocalizeTextByKey(name);
         uiTextNewQuestDescription.text = LocalizationText.GetLocalizeTextByKey(description);
+        SetQuestDialogueCaption(false);
+    }
+
+    /// <summary>
+    /// Switches the popup between its new-quest and completed-quest captions. Either caption may be
+    /// unassigned.
+    /// </summary>
+    void SetQuestDialogueCaption(bool isDone)
+    {
+        if (uiNewQuestCaption)
+        {
+            uiNewQuestCaption.SetActive(!isDone);
+        }
+
+        if (uiDoneQuestCaption)
+        {
+            uiDoneQuestCaption.SetActive(isDone);
+        }
+    }
+
+    /// <summary>
+    /// Queues the popup for a completed quest. Does nothing when uiDoneQuestCaption is not
+    /// assigned.
+    /// </summary>
+    void QueueQuestDoneDialogue(CQuest quest)
+    {
+        if (!uiDoneQuestCaption)
+        {
+            return;
+        }
+
+        questsToShowAsDone.Add(quest);
+
+        // If the quest's new-quest popup is still waiting, that entry is reused and shown as
+        // completed, so the player gets one popup instead of two.
+        if (!questsToShow.Contains(quest))
+        {
+            questsToShow.Add(quest);
+
+            ShowQuestDialogueInTurn();
+        }
     }
 
     /// <summary>
@@ -464,7 +520,9 @@
     {
         // A count of 1 means this quest went into an empty queue, so no coroutine is pending. A
         // quest queued while the popup is open waits for CloseQuestDialogue. Two quests added in
-        // one frame give counts 1 and 2, so only the first call starts the coroutine.
+        // one frame give counts 1 and 2, so only the first call starts the coroutine. This must be
+        // called only after an entry was really added: with a reused entry the count can be 1 while
+        // a coroutine is already pending.
         if (questsToShow.Count == 1 && !uiNewQuestObject.activeSelf)
         {
             StartCoroutine(ShowQuestDialogue(1));
@@ -479,12 +537,22 @@
 
         if (questsToShow.Count > 0)
         {
+            CQuest quest = questsToShow[0];
+            bool isDone = questsToShowAsDone.Remove(quest);
+
             CGameManager.manager.playerInteraction.LockMouseRaycast(true);
-            FMODEventInstance_new_quest_sound.start();
-            PointSoundManager.Instance.PlaySoundAtPoint(transform.position, TypeOfSound.Queset_sound);
+
+            // QuestComplete has already handled the sound for a completed quest.
+            if (!isDone)
+            {
+                FMODEventInstance_new_quest_sound.start();
+                PointSoundManager.Instance.PlaySoundAtPoint(transform.position, TypeOfSound.Queset_sound);
+            }
+
+            SetQuestDialogueCaption(isDone);
             uiNewQuestObject.SetActive(true);
-            uiTextNewQuestName.text = LocalizationText.GetLocalizeTextByKey(questsToShow[0].name);
-            uiTextNewQuestDescription.text = LocalizationText.GetLocalizeTextByKey(questsToShow[0].description);
+            uiTextNewQuestName.text = LocalizationText.GetLocalizeTextByKey(quest.name);
+            uiTextNewQuestDescription.text = LocalizationText.GetLocalizeTextByKey(quest.description);
             questsToShow.RemoveAt(0);
         }
     }
